Text from the imported report only gets its accents back when a word happens to be on a fixed list, written with exactly the same capitals. A publication title such as "Cami&oacute;n", or "Bater&iacute;as" in lower case, keeps its raw HTML entities and is hard to read and search. Accented vowels, ñ and ü should come out as real letters in any word, in upper or lower case. Every other entity must stay encoded as it is today, and "crdito", which arrives with its accent already lost, must still become "crédito".

DecodingForMercadoPago is a chain of String.Replace calls, each for one whole word. Each call knows one spelling, so the method doesn't really decode entities. It recognises a handful of words and swaps them. Since String.Replace is ordinal and case-sensitive, "Bater&iacute;as" is handled while "bater&iacute;as" is not, and no entry covers ñ or ü at all.

That would be tolerable for a closed vocabulary, such as the state of a charge, but callers also pass free text through it. TituloPublicacion and CategPublicacion are filled this way from the cells of a row, next to Detalle and EstadoCargo. A seller can put any Spanish word in a title, so the list can never be complete. Each new word means another line of code, and until then the raw entity goes through.

Two inputs show it. "Cami&oacute;n con bater&iacute;as" comes back unchanged today, because neither word is listed in that form; with the new lines it becomes "Camión con baterías". "Bater&iacute;as &amp; ca&ntilde;os" gives "Baterías &amp; ca&ntilde;os" today, a half-decoded line, and will give "Baterías &amp; caños". The ampersand entity stays encoded in both cases, and that is deliberate.

The obvious shortcut is to run the whole line through HttpUtility.HtmlDecode. I don't want that, because the present summary says that entities outside the list are left encoded, and a full decode would also turn encoded angle brackets and ampersands into live characters. So I use a pattern that matches only the acute vowels, ntilde and uuml in both cases, and pass just the matched text to HtmlDecode. System.Web is already imported, so the only new import is the one for Regex. A replacement table of fourteen letters would work too, but the framework already knows these letters and the pattern says the same thing in one line.

"crdito" can't go through the pattern. Its accent was stripped before the text got here, so no entity is left to match and the word itself has to be repaired. I keep that single word replacement and run it first, on inputLine directly. The order is harmless: "cr&eacute;dito" doesn't contain "crdito", and decoding only ever produces accented letters or ñ and ü, so it can't create the broken form either. Calling Replace on inputLine also means a null line still fails with the same NullReferenceException, where handing null to Regex.Replace would raise an ArgumentNullException instead.

All the entries being dropped use acute vowels, so every listed word still gives the same result under the pattern. Some edges follow from how strict it is. An entity without its closing semicolon doesn't match and stays as it is. Text encoded twice, such as "&amp;oacute;", stays as it is too, because the ampersand is followed by "amp" and not by a letter entity. Numeric entities are also left alone. The signature doesn't change, so callers compile as before.

What callers will notice is the wider result: fields that used to keep some entities now hold plain letters. Rows saved earlier probably still carry the encoded text, so if anything compares new lines with stored ones by title or category, that comparison should be checked. I can't rule it out from this method alone, but the listed words already arrive decoded, so such a comparison has to cope with real accents anyway.

A test should pin down one formerly listed word, one unlisted word, an upper-case case such as "ANULACI&Oacute;N", and the ñ and ü entities. It should also check that "&amp;" and "&lt;" survive untouched, that "crdito" and "cr&eacute;dito" both end as "crédito", and that a line with no entities comes back with the same text. The method is private, so the test will probably have to go through reflection or through the import that calls it.

@@ -4,6 +4,7 @@
 using VelleLio.Infraestructure;
 using VelleLio.Base.View;
 using System.Web.Script.Serialization;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using System.Xml.Serialization;
 using System.Web;
@@ -16,39 +17,21 @@
     public partial class ContabilidadController : SuperAdminController
     {
         /// <summary>
-        /// Rewrites only the listed words, so any other HTML entity in the line is left encoded.
-        /// String.Replace is ordinal and case-sensitive, so each word is matched only with the
-        /// exact capitalization written here. A null line throws before any replacement.
+        /// Decodes the Spanish letters that arrive as HTML entities, in any word and in both
+        /// cases: vowels with an acute accent, ñ and ü. Any other HTML entity in the line is
+        /// left encoded. A null line throws before any replacement.
         /// </summary>
         private static string DecodingForMercadoPago(string inputLine)
         {
 
-            // Each Replace works on the previous result, so order matters. The encoded
-            // "cr&eacute;dito" is turned into "crédito" before the "crdito" form, which has the
-            // accent already stripped, is rewritten. A line with no matches comes back with the
-            // same text.
-            string decodedText = inputLine.Replace("Anulaci&oacute;n", "Anulación")
-                .Replace("Env&iacute;os", "Envíos")
-                .Replace("Bonificaci&oacute;n", "Bonificación")
-                .Replace("devoluci&oacute;n", "devolución")
-                .Replace("Cl&aacute;sica", "Clásica")
-                .Replace("cr&eacute;dito", "crédito")
-                .Replace("crdito", "crédito")
-                .Replace("Jard&iacute;n", "Jardín")
-                .Replace("Inal&aacute;mbrico", "Inalámbrico")
-                .Replace("Hidr&aacute;ulicos", "Hidráulicos")
-                .Replace("El&eacute;ctricas", "Eléctricas")
-                .Replace("categor&iacute;a", "categoría")
-                .Replace("Gu&iacute;a", "Guía")
-                .Replace("Veh&iacute;culos", "Vehículos")
-                .Replace("Bater&iacute;as", "Baterías")
-                .Replace("Construcci&oacute;n", "Construcción")
-                .Replace("Fijaci&oacute;n", "Fijación")
-                .Replace("Protecci&oacute;n", "Protección")
-                .Replace("Automatizaci&oacute;n", "Automatización")
-                .Replace("Port&oacute;n", "Portón")
-                .Replace("Bul&oacute;n", "Bulón")
-                .Replace("Anulaci&oacute;n", "Anulación");
+            // "crdito" has the accent already stripped, so there is no entity to decode and the
+            // word itself is repaired. The encoded "cr&eacute;dito" does not contain that text.
+            string repairedText = inputLine.Replace("crdito", "crédito");
+
+            // Only the matched entities reach HtmlDecode, so &amp;, &lt; and the like stay
+            // encoded. A line with no matches comes back with the same text.
+            string decodedText = SpanishLetterEntity.Replace(repairedText,
+                m => HttpUtility.HtmlDecode(m.Value));
 
             return decodedText;
         }
@@ -65,5 +48,12 @@
         #endregion
 
         private VelleLio.Base.View.SessionManager sm = new SessionManager();
+
+        /// <summary>
+        /// Matches the named HTML entities of the Spanish letters, in upper and lower case.
+        /// The closing semicolon is required.
+        /// </summary>
+        private static readonly Regex SpanishLetterEntity =
+            new Regex("&(?:[AEIOUaeiou]acute|[Nn]tilde|[Uu]uml);");
     }
 }
